A request whose response type is only known at run time accepts any System.Type. The generic form makes the compiler insist on a class that implements IServerApiResponse and has a parameterless constructor. The by-type form neither enforces nor documents this, so an unsuitable type compiles and can only fail somewhere later.

Callers should be able to opt into a checked call, ProcessCheckedRequest, which refuses such a type before any request is created and says which type was rejected and why. The comments should state the requirements. Existing ProcessRequest calls and IServerApi implementations must keep working unchanged.

The two ProcessRequest overloads promise the same thing with very different strictness. The generic one carries the constraint class, IServerApiResponse, new(), so a wrong T never gets past the compiler. The other takes a System.Type and an argument array, and its only description of the first parameter is "Data type." The returns text hints that it should be one of the server response types, but nothing says what makes a type acceptable, and nothing in the signature can.

The consequence is that a mistake in the by-type call moves from compile time to some unknown point at run time. Since the contract concerns deserialized response objects, an implementation probably creates an instance of the type and casts it, so a bad type most likely shows up as a cast or construction failure after the request has started. I have to treat that as an inference, but whichever way it fails, this interface offers the caller no early and specific message.

The obvious fix would be a check inside every implementation, or a new member on IServerApi. A new member breaks WwwServerApi, which implements the interface, and any other implementer. Narrowing the dataType parameter would break them too, as well as UserGameDataController, which passes typeof(T) to this overload. An extension method beside the interface avoids both: it needs only the existing ProcessRequest, works for any implementation, and keeps the rules next to the constraints they mirror. It needs its own name, because an instance method always wins over an extension with the same signature and a same-named one would never be reached. So I call it ProcessCheckedRequest and leave adoption to the callers.

The check has to match the generic constraints and no more. First the type must be assignable to IServerApiResponse. A struct can implement the interface, so value types need their own refusal. An open generic definition cannot be instantiated, and neither can an abstract class or an interface; IServerApiResponse itself is assignable to itself, so it passes the first test and has to be caught by IsAbstract, which is true for interfaces. Finally GetConstructor with an empty type list finds only a public instance constructor without parameters, which is what new() asks for. I report the first unmet requirement, since one concrete reason is enough to act on.

Take typeof(string) as input. Today ProcessRequest(typeof(string), args) compiles and the type goes straight to the implementation. Through ProcessCheckedRequest the same input raises an ArgumentException whose text begins "Type System.String cannot be used as a server response: it does not implement IServerApiResponse." and whose parameter name is dataType. With typeof(IServerApiResponse), which the present signature also accepts, the reason becomes "it is abstract or an interface and cannot be created." In both cases ProcessRequest is never called.

A null type gets an ArgumentNullException, because otherwise IsAssignableFrom would return false for it and the message would name no type and blame a missing interface, which would defeat the purpose of the method. I leave args alone: nothing here says whether a null or empty array is legitimate, so it is forwarded as it comes. For a suitable type the result is exactly what ProcessRequest returns, with no wrapping and no catching, so errors from the request itself still reach the caller as they do now.

The comments need to follow. The dataType description should list the requirements and point to the checked call, while admitting that the plain method does not guarantee a check at this level. The typeparam text for T currently speaks of the type "from which" deserialization happened, which is the wrong way round for a response object, so I restate it and note that the compiler enforces its constraints. The interface summary gets a line telling implementers where the explicit check lives. I write these in Russian like the surrounding text, and keep the exception messages in English.

A test should use a small fake IServerApi that records calls. It should pin down that a valid response class is forwarded with the same type and the same array instance and that the returned request is the fake's own. Then one case per refusal: unrelated class, struct implementing the interface, open generic, abstract class, class with only a parameterized constructor, and null, each asserting that the fake was not called. Whether UserGameDataController should switch to the checked call is a separate decision, since it would alter which exception its callers see.

@@ -8,6 +8,7 @@
 	/// Использует ControllerManager.
 	/// Занимается отправкой и получением серверных запросов. Все делает через корутины и Web Api.
 	/// В этом адаптере нужно реализовать все метода для переопределения из интерфейса.
+	/// Явная проверка типа ответа вынесена в ServerApiDataTypeCheck, чтобы не повторять ее в каждой реализации.
 	/// </summary>
     public interface IServerApi : IServiceManager, INamedContext
     {
@@ -17,7 +18,9 @@
 		/// </summary>
 		/// <returns>The coroutine.</returns>
 		/// <param name="args">Arguments - аргументы для серверного запроса.</param>
-		/// <typeparam name="T">Тип объекта, из которого проишло деериализация.</typeparam>
+		/// <typeparam name="T">
+		/// Тип объекта, в который десериализуется ответ. Требования к типу проверяет компилятор.
+		/// </typeparam>
 		IServerDataRequest<T> ProcessRequest<T>(IServerApiArgument[] args) where T : class, IServerApiResponse, new();
 
 		/// <summary>
@@ -25,7 +28,11 @@
 		/// Processes the request.
 		/// </summary>
 		/// <returns>Данные запроса одного из типов сервер респонсов.</returns>
-		/// <param name="dataType">Data type.</param>
+		/// <param name="dataType">
+		/// Тип ответа: неабстрактный класс, реализующий IServerApiResponse, с публичным конструктором без параметров.
+		/// Компилятор этого не проверяет; для запроса с проверкой и понятной ошибкой есть
+		/// ServerApiDataTypeCheck.ProcessCheckedRequest.
+		/// </param>
 		/// <param name="args">Аргументы execute запроса.</param>
 		IServerDataRequest ProcessRequest(System.Type dataType, IServerApiArgument[] args);
 
@@ -151,4 +158,45 @@
         /// </summary>
         string ServerUrl { get; }
     }
+
+	/// <summary>
+	/// Проверка типа ответа для запросов, в которых тип известен только во время выполнения.
+	/// </summary>
+    public static class ServerApiDataTypeCheck
+    {
+		/// <summary>
+		/// Проверяет dataType и вызывает ProcessRequest. Если тип не подходит, бросает ArgumentException
+		/// с названием типа и причиной, запрос при этом не создается.
+		/// </summary>
+		public static IServerDataRequest ProcessCheckedRequest(this IServerApi serverApi, System.Type dataType, IServerApiArgument[] args)
+		{
+			if (dataType == null)
+				throw new System.ArgumentNullException("dataType");
+
+			string problem = FindProblem(dataType);
+			if (problem != null)
+				throw new System.ArgumentException("Type " + dataType + " cannot be used as a server response: " + problem, "dataType");
+
+			return serverApi.ProcessRequest(dataType, args);
+		}
+
+		/// <summary>
+		/// Возвращает первое нарушенное требование или null, если тип подходит.
+		/// Требования те же, что у ProcessRequest с параметром T.
+		/// </summary>
+		private static string FindProblem(System.Type dataType)
+		{
+			if (!typeof(IServerApiResponse).IsAssignableFrom(dataType))
+				return "it does not implement IServerApiResponse.";
+			if (dataType.IsValueType)
+				return "it is a value type, but a class is required.";
+			if (dataType.ContainsGenericParameters)
+				return "its generic parameters are not specified.";
+			if (dataType.IsAbstract)
+				return "it is abstract or an interface and cannot be created.";
+			if (dataType.GetConstructor(System.Type.EmptyTypes) == null)
+				return "it has no public parameterless constructor.";
+			return null;
+		}
+    }
 }
